When an availability check fails for insufficient stock, the refused quantities still count in the next check. A user who lowers the amount, or moves on to another product, can be refused again because of the earlier request even though there is enough stock. Every check should judge only what was requested since the previous one, however that one ended. The shortfall error itself should stay as it is.

CheckAvailability walks the keys in requested, compares each sum with the available stock and throws InsufficientStockException on the first one that does not fit. Only after the loop has gone through every key does it call ResetRequested. A throw skips that call, so the refused sums stay in the table. Since AddRequested sums per key, the next request for the same key is added on top of a quantity that was already turned down.

Take a key with 8 in stock. A request for 10 throws, correctly, and 10 stays behind. The user corrects the amount to 5; the sum becomes 15, and 15 against 8 throws again, reporting a requested quantity nobody asked for. Under the new lines the first check still throws with 8 and 10, but the table is empty afterwards, so the second check compares 5 with 8 and passes. The leak also crosses products: if the follow-up request is for a different product with plenty of stock, the old 10 is still among the keys and the check fails on the product the user has given up on.

Callers can protect themselves by calling ResetRequested before they add anything, and some of the session service code does call it. That makes each caller responsible for cleaning up after a check that failed earlier, possibly in a different operation, and one forgotten call brings the problem back. Clearing just before the throw would cover the shortfall, but not an exception coming out of the stock read inside Allows, which would leave the same residue. A finally block around the loop covers success, shortfall and a failed read with a single call, so I prefer that.

The exception is not affected by the clearing. Its arguments, including the requested sum, are evaluated when it is constructed, before the finally block runs, so the message data is the same as today. The table is also not modified while its keys are being enumerated, because the loop has been left by then. I leave the cached stock figures in entries alone: ResetRequested is about requests, and how long a stock reading remains valid is a separate question. The one thing a caller can notice is that calling CheckAvailability again after a failure, without adding requests anew, now passes because nothing is pending. I doubt anyone relies on the old behaviour, but the places that catch the exception still have to be checked for such a bare retry.

A test should pin down the 10 then 5 sequence against a stock of 8, the follow-up for another product after a shortfall, and a stock read that throws once and is followed by a fresh request. It should also assert that the first exception still carries 8 and 10. The comments that describe when requests are cleared need to say the new rule, both at the loop and in the summary at the top.

@@ -2,8 +2,9 @@
  * Checks whether requested quantities fit current stock, keyed by plant, storage location,
  * product, batch and unit. AddRequested sums requests per key, then CheckAvailability compares
  * each sum with stock read once from the session service and cached in entries, throwing
- * InsufficientStockException on the first shortfall. Built with evaluate false, it skips all of
- * this and every check passes.
+ * InsufficientStockException on the first shortfall. Each check uses up the summed requests,
+ * whether it passes or throws; the cached stock stays. Built with evaluate false, it skips all
+ * of this and every check passes.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.BO.Util;
@@ -113,19 +114,26 @@
                 return;
             }
 
-            foreach (object entrie in requested.Keys)
+            try
             {
-                // Rebuilds the entry from its "plant:location:product:batch:unit" key, so ToString
-                // gives back the same key for the lookups below.
-                StockEntry key = new StockEntry(entrie.ToString());
-                if (!Allows(key, (decimal)requested[key.ToString()]))
+                foreach (object entrie in requested.Keys)
                 {
-                    throw new InsufficientStockException(key.Product, (decimal)entries[key.ToString()],
-                        (decimal)requested[key.ToString()], key.Batch, this.manager);
+                    // Rebuilds the entry from its "plant:location:product:batch:unit" key, so ToString
+                    // gives back the same key for the lookups below.
+                    StockEntry key = new StockEntry(entrie.ToString());
+                    if (!Allows(key, (decimal)requested[key.ToString()]))
+                    {
+                        throw new InsufficientStockException(key.Product, (decimal)entries[key.ToString()],
+                            (decimal)requested[key.ToString()], key.Batch, this.manager);
+                    }
                 }
             }
-            // Requests are cleared only when every key passed; after a shortfall they remain.
-            ResetRequested();
+            finally
+            {
+                // Requests are cleared after a shortfall or a failed stock read too; otherwise
+                // refused quantities would be added to the next request for the same key.
+                ResetRequested();
+            }
         }
 
         /// <summary>
